When moving a document's time-card hours into TABLE_REF fails part-way, the rollback in ProcessTCToPayroll must leave the document's TABLE_REF rows as they were. Today it deletes every row for the document but restores only the overtime, rest-day, shift and leave rows it had saved, so any other rows are lost. It also deletes the old rows even when saving them failed. Rows outside the replaced set must survive. The run must stop with a failure message if the preparation fails, and say so if the restore fails. The temporary copies should not linger after a clean finish.

ProcessTCToPayroll replaces part of a document's TABLE_REF rows. It first copies them into a global temporary table, then deletes them from TABLE_REF, and then runs insert batches for the T10, T15, T20 and TPH hours. When a batch fails, it writes to the error log table, deletes from TABLE_REF again and inserts the copy back. The intent is clearly that a failed run leaves things as they were.

The two halves do not use the same scope. The copy is limited to rows whose temptype is OT, RESTDAY, SHIFT or LEAVE and whose TCMAP is one of the four hour columns. The delete in each failure branch filters on DOCNAME alone. Any row of the document outside the copied set is therefore removed by the rollback, and nothing brings it back.

Take a document JAN24 with two rows in TABLE_REF: ID 41 with temptype OT and TCMAP T10_HR, and ID 42 with temptype ALLOWANCE and a null TCMAP. The copy holds only the first row, and the preparatory delete removes only that row. Suppose the T10 batch succeeds and the T15 batch fails. The rollback deletes the new T10 rows and row 42 as well, then reinserts the one copied row. The ALLOWANCE row is gone, although the run never had any business with it.

There is a second gap before the batches start. The results of the copy, of the Alter table that drops ID and of the preparatory delete are all assigned to final, and each is overwritten by the next call without being read. If the copy fails, the delete still runs, so the old rows disappear with no saved version to return to. If only the Alter table fails, the later Insert with Select * probably fails too, because the ID column is still in the copy.

The obvious small fix is to put the temptype and TCMAP filter on the rollback delete as well. I don't trust that. The temptype a batch writes probably comes from the template mapping, so it can be null or some value outside the four. A filtered delete would then leave such freshly inserted rows behind, which is a different kind of wrong result. The document-wide delete does at least catch those rows today.

Another option is to copy all of the document's rows and keep the broad delete. That restores the content, but it reinserts unrelated rows under new ID values, and it takes them out of the table for a moment for no reason. I prefer a rollback that never touches rows the run did not write.

So I record which IDs the document has before anything is deleted, in a second temporary table next to the copy. The rollback deletes the document's rows whose ID is not in that list, which means exactly the rows that have appeared since. Then it inserts the copy back. This relies on ID being generated by the database and never null. That is probably an identity column, since the code has to drop it from the copy before it can reinsert.

I take the list before the preparatory delete and without the temptype filter. Listing only the rows to keep would need a negated filter, and in SQL a null temptype beside one of the four TCMAP values makes that negation unknown, so such a row would be left off the list and lost in a rollback. With the full list, the IDs of the replaced rows are in it too, but those rows have already left the table, so their presence does no harm.

In the JAN24 example the list holds 41 and 42. The preparatory delete removes 41, the T10 batch adds rows with higher IDs, and the T15 batch fails. The rollback deletes only the new T10 rows, and the copied OT row goes back in. Row 42 has stayed in place throughout with the same ID. The restored OT row gets a new ID, as it does under the present lines.

The four preparation statements become one chain joined with &&, with the delete last. If an earlier one fails, the delete never runs. If the delete itself fails, nothing has been replaced. Either way there is nothing to roll back, so the method logs a preparation message with dbConn.ErrMsg and returns it. This assumes UpdateQuery2 returns false only on an error and not for a statement that affects no rows. The batches already depend on that, because a document may have no hours in a column, but it is worth checking for the Alter table statement too.

On a preparation failure I deliberately do not drop the temporary tables. Their names end in a timestamp with twelve-hour hours, and they are global, so the first statement can fail precisely because another run owns that name. Dropping it then would destroy that run's copy. Such a clash now ends in a clean refusal, where today the delete would go ahead.

The failure branches repeat the same log, delete and insert sequence, so I move it into one private helper that each of them returns through. It takes the returned text and the logged text separately, because the PH branch logs dbConn.ErrMsg but returns only the fixed sentence, and that difference should stay. The T20 branch also keeps its fixed text. If the delete in the rollback fails, the helper skips the reinsert, since putting the old rows beside the new ones would double the hours.

When the restore does not complete, the helper appends that fact and the database error to both the returned message and the log entry, and it leaves the temporary tables alone so the copy remains usable while SQL Server keeps it. After a completed restore, and after a run where every batch succeeds, both tables are dropped. The log entry is now written after the restore instead of before it, so that it can carry the outcome. The batch error text is read before the helper runs any statement, so the later calls cannot overwrite it. The method summary needs a correction as well, since a failing batch is no longer the only source of a failure message.

A test against a scratch database should pin down the JAN24 case by forcing the T15 batch to fail and checking that row 42 keeps its ID, that no T10 rows from the run remain, and that the OT row is back. It should repeat this with a template whose type is outside the four values. A further case should create the copy's table name beforehand and check that TABLE_REF is unchanged and the preparation message is returned. A successful run should still return PASSED and leave neither temporary table behind.

@@ -259,8 +259,10 @@
         /// <summary>
         /// Moves one document's T10, T15, T20 and TPH hours into TABLE_REF as P_HTRX rows, one row
         /// per TIMECARD row with non-zero hours in that column. Returns "PASSED", or the failure
-        /// message of the first batch that failed. The user ID comes from the EPayrollToken in the
-        /// current HTTP session, so the call needs a live web request.
+        /// message of the first step that failed: the preparation of TABLE_REF or one of the four
+        /// batches. After a failure the document's earlier TABLE_REF rows are back in place, unless
+        /// the message says that they were not restored. The user ID comes from the EPayrollToken
+        /// in the current HTTP session, so the call needs a live web request.
         /// </summary>
         public string ProcessTCToPayroll(ref DbConnect dbConn, string docname, string tempid)
         {
@@ -318,17 +320,33 @@
             // also see, so two runs need different suffixes to avoid clashing.
             string tempMrf = DateTime.Now.ToString("yyyyMMddhhmmss");
 
-            // Snapshots the document's TABLE_REF rows that this method is about to replace. The
-            // snapshot keeps only the four temp types and the four TCMAP columns. Dropping ID lets
-            // the rollback below reinsert the snapshot with Select *, which relies on the
-            // remaining columns matching TABLE_REF's insert order.
-            final = report.UpdateQuery2(ref dbConn, "Select * into ##TABLE_REF" + tempMrf + " from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') " +
-                "and RTRIM(temptype) in ('OT','RESTDAY','SHIFT','LEAVE') and RTRIM(TCMAP) in ('T10_HR','T15_HR','T20_HR','TPH_HR') ");
-            final = report.UpdateQuery2(ref dbConn, "Alter table ##TABLE_REF" + tempMrf + "  drop column ID  ");
-            // Deletes the snapshotted rows so the inserts below do not duplicate an earlier run
-            // for the same document.
-            final = report.UpdateQuery2(ref dbConn, "delete from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') " +
-                "and RTRIM(temptype) in ('OT','RESTDAY','SHIFT','LEAVE') and RTRIM(TCMAP) in ('T10_HR','T15_HR','T20_HR','TPH_HR') ");
+            // Start of every error log insert below. The message and a closing quote complete it.
+            string sErrLogSql = " Insert into " + sTableNameErrLog + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG) " +
+                " Select '" + sDocName + "','" + sDocNameRaw + "','" + sUserId + "','";
+
+            // The document's TABLE_REF rows that this method replaces: only the four temp types
+            // and the four TCMAP columns.
+            string sReplacedRows = "RTRIM(DOCNAME)=RTRIM('" + sDocName + "') " +
+                "and RTRIM(temptype) in ('OT','RESTDAY','SHIFT','LEAVE') and RTRIM(TCMAP) in ('T10_HR','T15_HR','T20_HR','TPH_HR') ";
+
+            // Snapshots those rows. Dropping ID lets the rollback reinsert the snapshot with
+            // Select *, which relies on the remaining columns matching TABLE_REF's insert order.
+            // ##TABLE_REFID lists every ID the document has now, so the rollback can tell the rows
+            // of this run from older ones. The delete comes last and runs only when the rest
+            // succeeded. It keeps the inserts below from duplicating an earlier run.
+            final = report.UpdateQuery2(ref dbConn, "Select * into ##TABLE_REF" + tempMrf + " from TABLE_REF where " + sReplacedRows)
+                && report.UpdateQuery2(ref dbConn, "Alter table ##TABLE_REF" + tempMrf + "  drop column ID  ")
+                && report.UpdateQuery2(ref dbConn, "Select ID into ##TABLE_REFID" + tempMrf + " from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') ")
+                && report.UpdateQuery2(ref dbConn, "delete from TABLE_REF where " + sReplacedRows);
+
+            // TABLE_REF is still unchanged here, so there is nothing to restore. The ## tables are
+            // not dropped, because after a name clash they belong to another run.
+            if (!final)
+            {
+                result = "Failed to prepare Table Reference for update - " + dbConn.ErrMsg;
+                final = report.UpdateQuery2(ref dbConn, sErrLogSql + SqlText(result) + "' ");
+                return result;
+            }
 
             // Each mapped value comes from the first template row whose TIMECARDMAP is T10_HR. The
             // hours go to VALUE_EE when fieldCode is 'EMPLOYEE AMOUNT', or to FREQUENCY when it is
@@ -349,18 +367,12 @@
                 " 'T10_HR', Period, Cycle " +
                 "  from TIMECARD where RTRIM(DOC_NAME)=RTRIM('" + sDocName + "') and isnull(T10_HR,0) <> 0 ");
 
-            // Rollback path: writes the message to the per-user error log, then deletes the
-            // document's TABLE_REF rows and restores the snapshot. The results of these cleanup
-            // statements are not checked.
+            // Rollback path: removes the rows of this run, restores the snapshot and writes the
+            // message to the per-user error log.
             if (!final)
             {
                 result = "Failed to update OT 10 to Table Reference - " + dbConn.ErrMsg;
-                final = report.UpdateQuery2(ref dbConn, " Insert into " + sTableNameErrLog + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG) " +
-                    " Select '" + sDocName + "','" + sDocNameRaw + "','" + sUserId + "','" + SqlText(result) + "' ");
-
-                final = report.UpdateQuery2(ref dbConn, "delete from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') ");
-                final = report.UpdateQuery2(ref dbConn, "Insert into TABLE_REF  Select *  from  ##TABLE_REF" + tempMrf + "  ");
-                return result;
+                return RestoreTableRef(ref dbConn, report, sDocName, tempMrf, sErrLogSql, result, result);
             }
 
             // Second batch, with the same column mapping for the 1.5x hours. It runs only after
@@ -379,17 +391,12 @@
                 " 'T15_HR', Period, Cycle " +
                 "  from TIMECARD where RTRIM(DOC_NAME)=RTRIM('" + sDocName + "') and isnull(T15_HR,0) <> 0 ");
 
-            // Batches that already succeeded are undone here too, because the delete removes every
-            // TABLE_REF row for the document before the restore.
+            // Batches that already succeeded are undone here too, because the restore removes every
+            // TABLE_REF row the document has gained since the snapshot.
             if (!final)
             {
                 result = "Failed to update OT 15 to Table Reference - " + dbConn.ErrMsg;
-                final = report.UpdateQuery2(ref dbConn, " Insert into " + sTableNameErrLog + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG) " +
-                    " Select '" + sDocName + "','" + sDocNameRaw + "','" + sUserId + "','" + SqlText(result) + "' ");
-
-                final = report.UpdateQuery2(ref dbConn, "delete from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') ");
-                final = report.UpdateQuery2(ref dbConn, "Insert into TABLE_REF  Select *  from  ##TABLE_REF" + tempMrf + "  ");
-                return result;
+                return RestoreTableRef(ref dbConn, report, sDocName, tempMrf, sErrLogSql, result, result);
             }
 
             // Third batch, for T20_HR. Here PAYCODE, fieldCode and RATETYPE are read from
@@ -408,17 +415,12 @@
                 "'T20_HR', Period , Cycle " +
                 "  from TIMECARD where RTRIM(DOC_NAME)=RTRIM('" + sDocName + "') and isnull(T20_HR,0) <> 0 ");
 
-            // This message leaves out dbConn.ErrMsg, so the log records only the fixed text.
+            // This message leaves out the batch's dbConn.ErrMsg, so the log records only the fixed
+            // text, plus the restore error if the restore fails.
             if (!final)
             {
                 result = "Failed to update OT 20 to Table Reference";
-
-                final = report.UpdateQuery2(ref dbConn, " Insert into " + sTableNameErrLog + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG) " +
-                    " Select '" + sDocName + "','" + sDocNameRaw + "','" + sUserId + "','" + SqlText(result) + "' ");
-
-                final = report.UpdateQuery2(ref dbConn, "delete from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') ");
-                final = report.UpdateQuery2(ref dbConn, "Insert into TABLE_REF  Select *  from  ##TABLE_REF" + tempMrf + "  ");
-                return result;
+                return RestoreTableRef(ref dbConn, report, sDocName, tempMrf, sErrLogSql, result, result);
             }
 
             // Last batch, for public-holiday hours. RATETYPE again comes from IMPORTTRXDT, while
@@ -439,19 +441,45 @@
             if (!final)
             {
                 result = "Failed to update OT PH to Table Reference";
-                // Here the database error is appended to the logged message, but the returned
-                // result stays the fixed text.
-                final = report.UpdateQuery2(ref dbConn, " Insert into " + sTableNameErrLog + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG) " +
-                    " Select '" + sDocName + "','" + sDocNameRaw + "','" + sUserId + "','" + SqlText(result + "-" + dbConn.ErrMsg) + "' ");
-
-                final = report.UpdateQuery2(ref dbConn, "delete from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') ");
-                final = report.UpdateQuery2(ref dbConn, "Insert into TABLE_REF  Select *  from  ##TABLE_REF" + tempMrf + "  ");
-                return result;
-            }
-
-            // Reaching here means all four batches succeeded. The ## snapshot is not dropped
-            // explicitly and lasts as long as SQL Server keeps it alive.
+                // Here the batch's database error is appended to the logged message, but not to
+                // the returned one.
+                return RestoreTableRef(ref dbConn, report, sDocName, tempMrf, sErrLogSql, result, result + "-" + dbConn.ErrMsg);
+            }
+
+            // Reaching here means all four batches succeeded, so the snapshot is no longer needed.
+            // A failed drop does not affect the result.
+            final = report.UpdateQuery2(ref dbConn, "DROP TABLE ##TABLE_REF" + tempMrf + ", ##TABLE_REFID" + tempMrf + " ");
             return result;
+        }
+
+        /// <summary>
+        /// Undoes a failed ProcessTCToPayroll run. Deletes the document's TABLE_REF rows whose ID
+        /// is not in ##TABLE_REFID, which are the rows added since the snapshot, and reinserts the
+        /// snapshot. Rows the run never replaced are not touched. Then writes sLogText to the error
+        /// log and returns sResult. If the restore fails, both texts say so and the ## tables are
+        /// kept.
+        /// </summary>
+        private static string RestoreTableRef(ref DbConnect dbConn, ReportFlexAdapter report, string sDocName, string tempMrf, string sErrLogSql, string sResult, string sLogText)
+        {
+            // The snapshot goes back only after the delete succeeded. Otherwise the old rows would
+            // stand beside the new ones and the hours would count twice.
+            bool bRestored = report.UpdateQuery2(ref dbConn, "delete from TABLE_REF where RTRIM(DOCNAME)=RTRIM('" + sDocName + "') " +
+                    "and ID not in (Select ID from ##TABLE_REFID" + tempMrf + ") ")
+                && report.UpdateQuery2(ref dbConn, "Insert into TABLE_REF  Select *  from  ##TABLE_REF" + tempMrf + "  ");
+
+            if (bRestored)
+            {
+                report.UpdateQuery2(ref dbConn, "DROP TABLE ##TABLE_REF" + tempMrf + ", ##TABLE_REFID" + tempMrf + " ");
+            }
+            else
+            {
+                string sRestoreError = " - previous Table Reference rows were not restored - " + dbConn.ErrMsg;
+                sResult += sRestoreError;
+                sLogText += sRestoreError;
+            }
+
+            report.UpdateQuery2(ref dbConn, sErrLogSql + SqlText(sLogText) + "' ");
+            return sResult;
         }
 
         /// <summary>
